Once a user button has a map, the picker is the only way to return it to none. Let a plain Delete key in the editor's text field do it: icon gone, default title shown, change reported as usual. With no map assigned, Delete should do nothing new.

Today the constructor wires up only SimpleButton.Click, and that handler goes straight to Common.Utils.SelectAddableResource with _resource passed by reference. Its comment says that only a true result from the picker updates the display and raises the event. So once a map is held, every change of value goes through that dialog, including dropping the map. The picker probably offers a default entry that amounts to no map, but opening a dialog and finding that entry is a long way round for something a single key usually does in a property grid.

I handle KeyDown on IconTextEdit rather than add a second button, because the editor already has its one button and the text field is where the focus probably sits. The handler sets _resource to null, which is the field's state before the first choice, so the next SimpleButton click starts as it does in a fresh editor. It sets the image and title directly: UpdateControl is built around a held resource, and I would have to check that its helpers accept null. The event goes out through OnEditValueChanged, so listeners should not need a separate path.

I compare e.KeyData, not the key code, so Shift+Delete and Ctrl+Delete keep whatever meaning the text field gives them. Nothing should be announced when there is nothing to clear, so the handler returns early for a null _resource and also for one whose Id is 0, which a default entry from the picker probably has. The existing comment in SimpleButton_Click stops being true for the class as a whole, so it now speaks only of the picker's false result. GarvanexGeoUserButton uses the editor through CustomRepositoryItem<UserButtonEditor>; the type and its parameterless constructor stay as they are. Whether the hosting grid passes Delete on to the text field still has to be checked.

Take a held map with Id 42. Under the present lines Delete reaches no handler here, so _resource still holds 42. Under the new lines _resource becomes null, the icon goes, the default title appears and the event is raised once; the reported value should then be 0. A second Delete finds null and raises nothing. A test should pin down both presses, Shift+Delete leaving 42 in place, and a resource with Id 0 raising no event.

@@ -22,6 +22,7 @@
     {
       InitializeComponent();
       SimpleButton.Click += SimpleButton_Click;
+      IconTextEdit.KeyDown += IconTextEdit_KeyDown;
     }
 
     private IResource _resource;
@@ -56,9 +57,23 @@
 
     #region Event Handlers
 
+    void IconTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes modifiers, so only a plain Delete clears the map.
+      if (e.KeyData != System.Windows.Forms.Keys.Delete) return;
+      // An id of 0 already means "no resource", so there is nothing to clear or report.
+      if (_resource == null || _resource.Id == 0) return;
+
+      _resource = null;
+      IconTextEdit.Properties.Image = null;
+      IconTextEdit.Text = Resources.UserButtonEditor_DefaultTitle;
+      e.Handled = true;
+      OnEditValueChanged();
+    }
+
     void SimpleButton_Click(object sender, EventArgs e)
     {
-      // Only a true result from the picker updates the display and raises the event.
+      // A false result from the picker leaves the display alone and raises no event.
       if (Common.Utils.SelectAddableResource(
         ref _resource,
         Resources.UserButtonEditor_SelectAddableResource_Caption,
